The prop's metadata highlights can only be removed one reference at a time. A caller that wants to drop every highlight of one state, or all of them, must replay each decrement and must know how many references each index holds. Nothing exposes those reference counts, so callers cannot even ask whether an index is highlighted. Shutting the highlight system down also keeps the running total, so highlighting again after a re-init never swaps the highlight materials back in. Highlights should be queryable and clearable per state or all at once, and shutdown should leave a clean state.

Each prop keeps one dictionary per highlight state, mapping a metadata index to a reference count, and one running total, `highlightMetadataCount`, across both states. `IncrementMetadataHighlight` switches the renderers to the highlight materials when that total leaves zero. It sets the index's bit only on the first reference. Going the other way, the decrement lowers the total and the refcount and clears the bit at the last reference. The bit itself lives in `highlightBitState`, and each change uploads just the word that holds it with `SetData(highlightBitState, word, word, 1)`.

That design works for balanced increment and decrement pairs from `PropVC`. It gives no way to drop a whole state, though. Say a selection owns several indices, and a tool wants every highlight of one state gone, or wants the prop reset. It has to call the decrement once per reference. It cannot learn how many references there are, because `highlightedMetadata` is private and no method returns its counts. The caller has to keep its own parallel bookkeeping or guess.

`ShutdownMetadataHighlight` has a related gap. It disposes the buffer, shuts the materials down and nulls `assetRuntimeData`, but `highlightMetadataCount` keeps its value. After a later `InitMetadataHighlight`, the first increment tests `highlightMetadataCount++ == 0`, finds a stale non-zero total and skips `EnableMetadataHighlight()`. The renderers then stay on whatever materials they had. The old dictionaries also survive until the re-init replaces them.

I want four pieces of behaviour. A caller can read the refcount for an index and state. A caller can ask whether that index is highlighted at all. A caller can clear every highlight of one state. A caller can clear both states. Shutdown should also use the clear-all path before it disposes anything, so the totals and the bits start at zero and the original materials are put back while `assetRuntimeData` is still set.

The per-bit arithmetic, from `metadataIndex * 2 + state` to a word and a bit, now appears in both per-index methods, and clearing a state needs it a third time. I pull it into a small static helper that returns the word and hands back the mask. The two per-index methods keep their exact behaviour: they set or clear the same bit and upload the same single word. The worked example in the comment, index 17 with state 1 giving word 1, bit 3, moves onto the helper where the arithmetic now lives.

One way to clear a state is to loop over its entries and call the existing decrement for every reference. I reject that. It would upload one word per index. It would also mutate the dictionary while iterating it. The running total would pass through intermediate values on the way to its final one. Instead, I clear each index's bit in the local array, sum the refcounts being released, clear the dictionary, and upload the whole array once with the same whole-array `SetData` that init uses.

The running total and the summed refcounts are not guaranteed to agree. An unbalanced decrement probably still lowers the total while leaving its dictionary untouched, so the total can end up below the sum of the refcounts. Subtracting the released amount could then go negative, and a negative total would break every later `== 0` and `> 0` test. I clamp it with `Mathf.Max(0, ...)`.

I call `DisableMetadataHighlight()` only when the total was above zero before the clear and is zero after it. That mirrors the decrement, which restores materials only on the transition to zero. It also means that clearing leftover dictionary entries while the total is already zero does not swap materials a second time. I set the total before that call. `DisableMetadataHighlight()` builds its property block through `GetPropertyBlock`, which binds the bitmask buffer only while the total is positive, so the restored renderers no longer get the buffer.

Clear-all just runs the per-state clear for state 0 and state 1. That matches the file's habit of treating the states as the integers 0 and 1 in two-element arrays. I don't need the enum's member names. Because the total never exceeds the sum of both dictionaries, clearing both with the clamp always ends at zero. Both clear methods return early when no buffer exists, so they never touch a disposed buffer or run before init. The queries read the dictionaries directly and return 0 or false before init.

Take an example: index 17 in state 1 with two references, index 3 in state 0 with one, and a total of 3. Today the only way to drop state 1 is two decrements of index 17. Only the second uploads word 1, and the caller must already know the count is two. With the new code, clearing state 1 releases 2, clears bit 3 of word 1, uploads once, and lowers the total to 1, so the highlight materials stay. Clearing everything then releases index 3's bit 6 in word 0. The total goes from 1 to 0, and the original materials return. Before either clear, the refcount query gives 2 for index 17 in state 1 and 0 for index 17 in state 0.

For the shutdown case, take a total of 2 at shutdown. Today it stays 2 after re-init, and the next increment makes it 3 without swapping materials. With the change, shutdown clears everything first, so the total is 0. The next increment then swaps the highlight materials in as intended. Outside shutdown, callers that never use the new methods see the same per-index uploads and the same material swaps as before.

Tests should cover these cases. Clearing one state leaves the other state's bits and materials intact. Clearing the last active state restores the original materials exactly once. The total never goes below zero after an unbalanced decrement followed by a clear. The refcount query tracks increments and decrements. After shutdown and re-init, the first increment switches to highlight materials again.

@@ -131,6 +131,9 @@
     public void ShutdownMetadataHighlight()
     {
         if (highlightBitBuffer != null) {
+            // Dropping every highlight first restores the original materials and zeroes the total,
+            // so a later InitMetadataHighlight starts from a clean state.
+            ClearAllMetadataHighlights();
             highlightBitBuffer.Dispose();
             assetRuntimeData.ShutdownMaterials(renderers);
             highlightBitBuffer = null;
@@ -173,20 +176,25 @@
         ReplaceMaterials(assetRuntimeData.originalMaterials, GetPropertyBlock(null));
     }
 
-    public void EnableMetadataHighlight(int metadataIndex, HighlightState state) {
+    static int GetHighlightBit(int metadataIndex, HighlightState state, out uint mask) {
         // The flat bit index is metadataIndex*2+state, which is then split into a word and a bit
-        // within it. For example, index 17 with state 1 gives bit 35, which is word 1, bit 3. Only
-        // that word is uploaded to the GPU.
+        // within it. For example, index 17 with state 1 gives bit 35, which is word 1, bit 3.
         int bit = metadataIndex * 2 + (int)state, word = bit / 32;
         bit -= word * 32;
-        highlightBitState[word] |= 1u << bit;
+        mask = 1u << bit;
+        return word;
+    }
+
+    public void EnableMetadataHighlight(int metadataIndex, HighlightState state) {
+        // Only the word holding the bit is uploaded to the GPU.
+        int word = GetHighlightBit(metadataIndex, state, out uint mask);
+        highlightBitState[word] |= mask;
         highlightBitBuffer.SetData(highlightBitState, word, word, 1);
     }
 
     public void DisableMetadataHighlight(int metadataIndex, HighlightState state) {
-        int bit = metadataIndex * 2 + (int)state, word = bit / 32;
-        bit -= word * 32;
-        highlightBitState[word] &= ~(1u << bit);
+        int word = GetHighlightBit(metadataIndex, state, out uint mask);
+        highlightBitState[word] &= ~mask;
         highlightBitBuffer.SetData(highlightBitState, word, word, 1);
     }
 
@@ -222,6 +230,41 @@
         }
     }
 
+    public int GetMetadataHighlightRefCount(int metadataIndex, HighlightState state) {
+        if (highlightedMetadata == null) return 0;
+        highlightedMetadata[(int)state].TryGetValue(metadataIndex, out int refCount);
+        return refCount;
+    }
+
+    public bool IsMetadataHighlighted(int metadataIndex, HighlightState state) {
+        return GetMetadataHighlightRefCount(metadataIndex, state) > 0;
+    }
+
+    public void ClearMetadataHighlights(HighlightState state) {
+        if (highlightBitBuffer == null) return;
+        Dictionary<int, int> indexMap = highlightedMetadata[(int)state];
+        if (indexMap.Count == 0) return;
+        // Every reference of this state goes at once. The bits are cleared locally and the whole
+        // bitmask is uploaded in one call instead of one word per index.
+        int released = 0;
+        foreach (KeyValuePair<int, int> entry in indexMap) {
+            int word = GetHighlightBit(entry.Key, state, out uint mask);
+            highlightBitState[word] &= ~mask;
+            released += entry.Value;
+        }
+        indexMap.Clear();
+        highlightBitBuffer.SetData(highlightBitState);
+        // Unbalanced decrements can leave the total below the released refcounts, so it stops at
+        // zero. Only a drop to zero restores the original materials.
+        int previousCount = highlightMetadataCount;
+        highlightMetadataCount = Mathf.Max(0, previousCount - released);
+        if (previousCount > 0 && highlightMetadataCount == 0) DisableMetadataHighlight();
+    }
+
+    public void ClearAllMetadataHighlights() {
+        for (int i = 0; i < 2; i++) ClearMetadataHighlights((HighlightState)i);
+    }
+
     public void OnApplicationFocus(bool focus) {
         if (assetRuntimeData == null) return;
         // On regaining focus, repair happens at once only while highlights are active. Otherwise
